When two quests point at the same target object, only the first one counts. The second gets the existing marker back, but its interest is never remembered, so when the first quest drops its markers the second loses its map marker while still active. A marker should stay on the map until every quest that asked for it has let go, and a marker first placed without a quest should outlive any quest that later uses it. Removing a target's marker directly should still remove it for everyone. The debug dump should name every quest sharing a marker.

AddOrGetPointOfInterest keeps one marker per target. When the target is already in the collection it returns the existing marker object at once, and the comment above that branch says outright that a questData passed on this call is ignored. For a caller that only wants the marker object this is harmless. For a quest it is not, because the quest believes it has a marker while the handler has no record of the connection.

The loss shows up later, when the quest that came first ends. The quest-wide removal walks that quest's list, takes each entry out of the collection, clears the target's disable callbacks and despawns the marker. Nothing in that loop asks whether anyone else wanted the marker, and with the present bookkeeping it could not find out, since the second quest left no trace.

Take a target called Well and two quests, Harvest and Rescue. Under the present lines, the Harvest call creates the marker and puts one entry in Harvest's list. The Rescue call returns the same object and stores nothing. When Harvest drops its markers, the entry leaves the collection and the marker is despawned, so Rescue is still running with nothing on the map at the Well.

With the new lines the Rescue call gets the same object back, but the entry also lands in Rescue's list. When Harvest ends, its list is emptied, the entry is found in Rescue's list, and the loop moves on without touching the collection, the callbacks or the marker. When Rescue ends later, no list holds the entry any more, so it is removed and despawned just as an unshared marker is.

I considered spawning a second marker for the second quest. That would put two identical markers on one spot, and it clashes with a collection keyed by target. I also considered replacing the quest stored on the mapping entry whenever a new quest asks. That only moves the problem: the newest quest would own the marker and the earlier one would lose it. The per-quest lists can already express a many-to-many relation, so letting one entry appear in several lists is the smallest model that fits, and the mapping type keeps its shape.

The existing code that creates a quest's list on first use is now needed in two situations, for a fresh marker and for one that already exists. I move it into LinkToQuest and call it from both. It returns early when the quest is null, so a plain call without questData on an existing marker still hands the marker back and records nothing. It also checks whether the list already contains the entry, because a quest asking twice for the same target must not be listed twice.

Removal of a single target needs matching care. RemovePointOfInterest currently takes the entry out of the list of poi.quest only, which is enough while an entry can sit in just one list. Once entries are shared, that would leave a dead entry in Rescue's list after the target goes away, and the later quest-wide removal would try to despawn a marker that is already gone. So it now goes through every list in questCollection and removes the entry from each. Lists without it are unaffected.

In the quest-wide removal I copy the quest's list and clear the original before looking at any marker. After that, any list still containing an entry must belong to some other quest, so the check needs no special case for the quest that is leaving. It also means the loop runs over a private copy rather than the live list. The key stays in questCollection with an empty list, which is what the present Clear call leaves behind too.

Markers first placed without a quest need a rule of their own. Today a quest that asks for such a target is ignored, so it can never take the marker down. Now the quest is recorded, and without a guard its end would despawn a marker it never created. IsStillNeeded therefore answers true whenever the entry's own quest is null. If the Well is marked with no quest and Harvest then asks for it, Harvest's end empties Harvest's list and leaves the marker standing.

The mirror case, a call without a quest on a marker that a quest created, I deliberately leave alone. Such a call is not recorded today and will not be afterwards, so the marker still goes when its last quest ends. Treating a plain lookup as a claim would be risky, because some callers may use the method only to fetch the marker object, and a marker held by a claim nobody releases would linger until its target disappears.

The quest stored on the entry stays the one the marker was created for, even after that quest has ended and another holds the marker. That is fine for the null test, but it makes the field a poor source for the dump. In the quest dump the line for Rescue would print Harvest, so it now takes the name from the dictionary key being walked. The collection dump lists every quest whose list holds the entry, joined with a plus sign, and falls back to "Undefined" when there is none.

For a marker with a single quest both dump lines read as they do now: Harvest alone prints "Quest: Harvest, " in each section. Shared markers print "Quest: Harvest + Rescue, " in the collection section, and one line under each quest further down. The null checks on the quest stay, so a missing quest still prints "Undefined" in the first section and an empty name in the second.

The cost is a search through all quest lists for each marker released, and another for each marker removed. Quests and markers probably number in the dozens at most, and these operations follow game events rather than frames, so I prefer this to a second index from marker to quests that would have to be kept in step. QuestAddPointOfInterest works through the shared handler instance and should need no change, since the signature of AddOrGetPointOfInterest is the same. Its assumptions about when its marker vanishes are still worth checking.

A test should pin down the Harvest and Rescue sequence in both orders: both calls return the same object, the marker survives the first quest's end, and it is gone after the second's. It should also cover a quest asking twice and then ending once, which must remove the marker, and a marker placed without a quest surviving a quest that joined it. Finally, removing a shared target directly and then ending both quests should attempt no further despawn, which shows that every list has forgotten the entry.

@@ -2,8 +2,10 @@
  * Keeps map markers for target objects: AddOrGetPointOfInterest spawns one marker per target and
  * records it in a collection keyed by target and, when a quest is given, in that quest's list. An
  * entry is removed when a pooled target returns to the pool or, for other targets, when the
- * callback registered on their PointOfInterestTargetBehaviour fires. Quests can drop all their
- * markers at once, and the collection can be shown, hidden, cleared or dumped to a file.
+ * callback registered on their PointOfInterestTargetBehaviour fires. Several quests can share one
+ * marker: a quest can drop all its markers at once, but a shared marker stays until the last quest
+ * lets go of it, and one first placed without a quest stays regardless. The collection can be
+ * shown, hidden, cleared or dumped to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
     
     public GameObject AddOrGetPointOfInterest (GameObject targetObj, QuestData questData = null)
     {
-        // A target that already has a marker gets it back unchanged; a questData passed on this
-        // call is then ignored.
-        if (collection.Contains (targetObj))
-        {
-            return collection [targetObj].pointOfInterestObj;
+        // A target that already has a marker gets the same one back; a questData passed on this
+        // call joins the quests that share it.
+        if (collection.TryGetValue (targetObj, out PointOfInterestMappingInfo existingInfo))
+        {
+            LinkToQuest (existingInfo, questData);
+            return existingInfo.pointOfInterestObj;
         }
 
         GameObject spawnObj = GameObjectManager.Instance.Spawn ("QuestPointOfInterest", targetObj.transform.position, Quaternion.identity, true);
@@ -49,15 +52,7 @@
         PointOfInterestMappingInfo mappingInfo = new PointOfInterestMappingInfo (spawnObj, targetObj, questData);
         collection.Add (mappingInfo);
         
-        if (questData != null)
-        {
-            if (!questCollection.TryGetValue (questData, out List <PointOfInterestMappingInfo> questMappingInfoList))
-            {
-                questCollection [questData] = questMappingInfoList = new List <PointOfInterestMappingInfo>();
-            }
-            
-            questMappingInfoList.Add (mappingInfo);
-        }
+        LinkToQuest (mappingInfo, questData);
         
         // Pooled targets are cleaned up through the pool relay and return early, so they never get
         // a PointOfInterestTargetBehaviour.
@@ -98,11 +93,11 @@
         {
             collection.Remove (targetObj);
 
-            // An entry with a quest always has a quest list, since AddOrGetPointOfInterest creates
-            // one when adding it.
-            if (poi.quest != null)
-            {
-                questCollection [poi.quest].Remove (poi);
+            // The marker goes away for everyone, so every quest sharing it has to forget it, not
+            // only the one it was created for.
+            foreach (List <PointOfInterestMappingInfo> questMappingInfoList in questCollection.Values)
+            {
+                questMappingInfoList.Remove (poi);
             }
             
             // Clears the target's disable callbacks so the removal callback cannot run again for
@@ -134,11 +129,20 @@
             return;
         }
         
-        // Unlike RemovePointOfInterest, this removes entries by item, checks the target for null
-        // first and despawns without checking the marker, then empties the quest's list instead of
-        // removing the key.
-        foreach (PointOfInterestMappingInfo pointOfInterest in questMappingInfoList)
-        {
+        // The quest's list is emptied before its markers are looked at, so any list that still
+        // holds one of them belongs to another quest. The key itself is not removed.
+        List <PointOfInterestMappingInfo> releasedMappingInfoList = new List <PointOfInterestMappingInfo> (questMappingInfoList);
+        questMappingInfoList.Clear();
+
+        // Unlike RemovePointOfInterest, this leaves shared markers alone, removes entries by item,
+        // checks the target for null first and despawns without checking the marker.
+        foreach (PointOfInterestMappingInfo pointOfInterest in releasedMappingInfoList)
+        {
+            if (IsStillNeeded (pointOfInterest))
+            {
+                continue;
+            }
+
             collection.Remove (pointOfInterest);
             if ((pointOfInterest.targetObj != null) && (pointOfInterest.targetObj.TryGetComponent (out PointOfInterestTargetBehaviour pointOfInterestBehaviour)))
             {
@@ -146,8 +150,54 @@
             }
             GameObjectManager.Instance.DespawnNonEntity (pointOfInterest.pointOfInterestObj);
         }
-        
-        questMappingInfoList.Clear();
+    }
+
+    /// <summary>
+    /// Records the marker in the quest's list, creating the list on first use. Without a quest, or
+    /// when the quest already lists the marker, nothing changes.
+    /// </summary>
+    private void LinkToQuest (PointOfInterestMappingInfo mappingInfo, QuestData questData)
+    {
+        if (questData == null)
+        {
+            return;
+        }
+
+        if (!questCollection.TryGetValue (questData, out List <PointOfInterestMappingInfo> questMappingInfoList))
+        {
+            questCollection [questData] = questMappingInfoList = new List <PointOfInterestMappingInfo>();
+        }
+
+        if (!questMappingInfoList.Contains (mappingInfo))
+        {
+            questMappingInfoList.Add (mappingInfo);
+        }
+    }
+
+    /// <summary>
+    /// A marker is needed while any quest lists it. One first placed without a quest is not owned
+    /// by the quests that joined it later, so their end never makes it superfluous.
+    /// </summary>
+    private bool IsStillNeeded (PointOfInterestMappingInfo mappingInfo)
+    {
+        return mappingInfo.quest == null || questCollection.Values.Any (infoList => infoList.Contains (mappingInfo));
+    }
+
+    /// <summary>
+    /// Names of all quests that list the marker, or "Undefined" when there are none.
+    /// </summary>
+    private string GetQuestNames (PointOfInterestMappingInfo mappingInfo)
+    {
+        List <string> questNames = new List <string>();
+        foreach (KeyValuePair <QuestData, List<PointOfInterestMappingInfo>> questCollectionEntry in questCollection)
+        {
+            if (questCollectionEntry.Key != null && questCollectionEntry.Value.Contains (mappingInfo))
+            {
+                questNames.Add (questCollectionEntry.Key.questName);
+            }
+        }
+
+        return questNames.Count > 0 ? string.Join (" + ", questNames) : "Undefined";
     }
 
     public void ClearAllPointsOfInterest()
@@ -184,9 +234,10 @@
         collectionLog += "\n\n\nCollection Dump: ";
         foreach (PointOfInterestMappingInfo mappingInfo in collection)
         {
-            // Null quests print "Undefined" here but nothing in the quest dump below; missing
-            // objects print -1 as their ID.
-            collectionLog += "\nQuest: " + (mappingInfo.quest != null ? mappingInfo.quest.questName : "Undefined") + ", ";
+            // All quests sharing the marker are named. Without any, "Undefined" is printed here,
+            // while a null quest prints nothing in the quest dump below; missing objects print -1
+            // as their ID.
+            collectionLog += "\nQuest: " + GetQuestNames (mappingInfo) + ", ";
             collectionLog += $"poiObj GameObj ID: {(mappingInfo.pointOfInterestObj != null ? mappingInfo.pointOfInterestObj.GetInstanceID() : -1)}, ";
             collectionLog += $"target ID: {(mappingInfo.targetObj != null ? mappingInfo.targetObj.GetInstanceID() : -1)}, ";
             collectionLog += "target name: " + (mappingInfo.targetObj != null ? mappingInfo.targetObj.name : null);
@@ -197,7 +248,8 @@
         {
             foreach (PointOfInterestMappingInfo mappingInfo in questCollectionEntry.Value)
             {
-                collectionLog += "\nQuest: " + (mappingInfo.quest != null ? mappingInfo.quest.questName : null) + ", ";
+                // Named after the key, since a shared marker's own quest may be a different one.
+                collectionLog += "\nQuest: " + (questCollectionEntry.Key != null ? questCollectionEntry.Key.questName : null) + ", ";
                 collectionLog += $"poiObj GameObj ID: {(mappingInfo.pointOfInterestObj != null ? mappingInfo.pointOfInterestObj.GetInstanceID() : -1)}, ";
                 collectionLog += $"target ID: {(mappingInfo.targetObj != null ? mappingInfo.targetObj.GetInstanceID() : -1)}, ";
                 collectionLog += "target name: " + (mappingInfo.targetObj != null ? mappingInfo.targetObj.name : null);
